The client activation dialog works silently. When a client is refused for queueing, the caller only gets false and cannot tell whether the client was already waiting or already held by the entity store. A submitted batch leaves no record of which clients it carried or whether the hand-over failed, and window mix-ups go unnoticed too. Please make the activation flow leave a diagnostic trail covering window registration, queueing, refusals with their reason, and submission including failures, so support can reconstruct what happened. Results, exceptions and the order of work must stay as they are.

The activation flow has three moments where something can go wrong, and none of them leaves a trace. LoadWindow overwrites mWindow without remark, AddActivatedClients folds two different refusals into one false, and SubmitActivatedClients passes the batch to HandleClients with no record of its contents. When a client does not turn up after activation, nothing tells me whether it was never queued, was refused, or was sent and then lost further on.

The refusal is the clearest gap. The present condition joins two checks with a logical and: the id must not be in ActivatedClientsList, and it must not be in the entity store's accounts. If "AB12" is already waiting, adding it again returns false. If "CD34" is not waiting but the store already holds it, the answer is also false. For the person at the screen these mean different things: the first needs a submit, the second needs nothing at all.

I therefore split the condition into two early returns, each with its own message. "AB12" still yields false, now with "Client AB12 not queued: already waiting in this batch", and "CD34" yields false with "Client CD34 not queued: already held by the entity store". The order matters: the present short circuit asks the store only when the id is absent from the waiting list, and the early returns preserve that. An accepted client is still added to both collections before true is returned. Changing the return type to carry the reason would be the other route, but callers rely on a bool, so the reason belongs in the trace.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and its listeners decide where messages go. I do not see a logging helper in this code that I could call with confidence, so the platform class is the safe choice. The source is a private static field. The view model is created once by a static field in NorenStores and shared from there, and static readonly also guarantees that the source exists before any instance method runs.

Levels deserve some thought. Refusals, window registration and submissions are Information, which is the default threshold I give the source. A successful queueing is Verbose, because a long list of clients would otherwise flood the output with lines that the submit message summarises anyway. Only ids and counts are written, never the rest of an EntityListItem. An id is what one needs to match a complaint against the trail, and I see no reason to spill more account data into it.

On submit I record the number of clients and their ids before the hand-over. With "AB12" and "EF56" waiting, the present code writes nothing, while the new code writes "Submitting 2 client(s): AB12, EF56" and, once HandleClients returns, "Handed over 2 client(s) to the entity store". An empty queue is still submitted as it is today, and it now shows up as a submission of 0 clients. The count is read after the items are copied into the entity list, so that copying still comes first.

If HandleClients throws, the collections are not cleared, because the clearing comes after the call. I keep that, log the exception with the count, and rethrow with a bare throw so the type and the original stack survive. Swallowing it would let the code go on to clear the queue and close the window as if all were well, which is a change of behaviour nobody asks for. Work the store may start in the background is outside this catch; only failures that reach the caller are recorded.

Two mismatches are worth a warning because they are otherwise puzzling. The ids in ActivatedClientsList and the items in activate are separate collections, both publicly reachable, so they can drift apart. If the dialog lists three ids while two items are queued, the submit now says so and still sends the two. The other case is a second window registering while an earlier one is visible: only the last one is kept in mWindow, so a submit leaves the earlier window open. I test IsVisible because a non-null mWindow may simply be a window that has already closed.

A submit with no window registered fails today at mWindow.Close with a NullReferenceException, after both collections are already cleared. I leave that exception in place and write an error just before it, so the bare exception comes with an explanation. Guarding the call would be a fix of its own and would alter what callers get.

A test should attach a listener to the source and pin down the two refusal messages together with their false results, and check that the store is not asked when the id is already waiting. It should also let HandleClients throw and check that the same exception arrives, that both collections keep their contents, and that one error is recorded. Driving the store that way probably needs a substitute for it, which still has to be checked.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +43,11 @@
 
     public sealed class ActivateClientViewModel : BaseWinViewModel
     {
+        // Records Information and above by default. Each accepted client is only a Verbose message,
+        // because the submit message lists the whole batch.
+        private static readonly TraceSource sTrace =
+            new TraceSource(nameof(ActivateClientViewModel), SourceLevels.Information);
+
         private ActivateClientNotify mWindow;
         private ICommand _cmdClickUpdateClients;
 
@@ -92,17 +98,52 @@
 
         public void LoadWindow(ActivateClientNotify aWindow)
         {
+            // Only the window registered last is closed by a submit.
+            if (mWindow != null && mWindow != aWindow && mWindow.IsVisible)
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Another activation window is still open and will not be closed by a submit");
+            }
+
             mWindow = aWindow;
+            sTrace.TraceEvent(TraceEventType.Information, 0,
+                "Activation window registered with {0} client(s) waiting", activate.Count);
         }
         public void SubmitActivatedClients()
         {
             var entityList = new OmsProtos.EntityList();
             entityList.Entities.AddRange(activate);
-            NorenStores.entityStore.HandleClients(entityList, false);
+            int lCount = activate.Count;
+            if (lCount != ActivatedClientsList.Count)
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The dialog lists {0} client(s) but {1} are queued", ActivatedClientsList.Count, lCount);
+            }
+
+            sTrace.TraceEvent(TraceEventType.Information, 0,
+                "Submitting {0} client(s): {1}", lCount, string.Join(", ", activate.ConvertAll(item => item.Id)));
+            try
+            {
+                NorenStores.entityStore.HandleClients(entityList, false);
+            }
+            catch (Exception ex)
+            {
+                // The queue is not cleared in this case, so the batch is still waiting.
+                sTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Handing over {0} client(s) failed, they stay queued: {1}", lCount, ex);
+                throw;
+            }
+            sTrace.TraceEvent(TraceEventType.Information, 0,
+                "Handed over {0} client(s) to the entity store", lCount);
             // The entityList built above already holds the items through AddRange, so clearing
             // these collections here empties the queue for the next batch.
             this.ActivatedClientsList.Clear();
             activate.Clear();
+            if (mWindow == null)
+            {
+                sTrace.TraceEvent(TraceEventType.Error, 0,
+                    "No activation window is registered, so the submit has no window to close");
+            }
             mWindow.Close();
         }
         /// <summary>
@@ -113,13 +154,23 @@
             // Skips ids already queued in this dialog or already held in the entity store's
             // account list, so each id is sent at most once per batch. Returns false for such a
             // duplicate so the caller can tell nothing was queued.
-            if (!ActivatedClientsList.Contains(aInput.Id) && !NorenStores.entityStore.GetAccounts().Contains(aInput.Id))
-            {
-                activate.Add(aInput);
-                ActivatedClientsList.Add(aInput.Id);
-                return true;
-            }
-            return false;
+            if (ActivatedClientsList.Contains(aInput.Id))
+            {
+                sTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Client {0} not queued: already waiting in this batch", aInput.Id);
+                return false;
+            }
+            if (NorenStores.entityStore.GetAccounts().Contains(aInput.Id))
+            {
+                sTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Client {0} not queued: already held by the entity store", aInput.Id);
+                return false;
+            }
+            activate.Add(aInput);
+            ActivatedClientsList.Add(aInput.Id);
+            sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Client {0} queued, {1} waiting", aInput.Id, activate.Count);
+            return true;
         }
         private void OnClickSubmitClients()
         {
